In PrzerzucDaneDoBazyKontrahentow the main taxpayer's identifiers are copied field by field in three nearly identical branches, two of which do exactly the same thing. The first entity's fields are copied once more into locals that only feed the Dokument, and the fallback from an empty name to first name and surname is written out twice. Adding or correcting one identifier means touching many places that must agree. Please simplify this so that the choice of taxpayer and the naming rule are each stated once. Every resulting Dokument must hold the same values as today.

The method builds a Dokument from a summary that carries one or two entities. Three groups of fields matter here: those of the main taxpayer, those of the first entity and those of the second. The main taxpayer is not separate data; it is always one of the two entities, picked by a small rule. The present code hides that, because it treats the main taxpayer as six loose strings that start empty and get filled much later.

The filling happens in an if, an else if and an else. The first branch runs when the first entity's RodzajPodmiotu equals the enum's default and copies from podmiot1. The second runs when that fails and podmiot2 is not null, and copies from podmiot2. The last copies from podmiot1 again, with the same six assignments as the first. So fifteen identifier copies and three name copies express a choice between two objects.

The cost is in maintenance. If one branch gets a field wrong, say the REGON number taken from the other entity, nothing fails to compile, because all of these are strings and the record simply holds a mixed taxpayer. The empty starting values make it worse: they satisfy the compiler, so a forgotten assignment would leave a blank instead of producing an error. I find no such mistake in the present branches; what I want to remove is the room for one.

The rule reduces cleanly. The second entity is used only when the first has a non-default kind and a second entity exists. Negating that, the first is used when its kind is the default or podmiot2 is null. I can therefore hold a single Podmiot reference, podatnik, chosen by one conditional expression, and let the initializer read IdentyfikatorPodatnika, NumerKrs, NumerNip, NumerPesel and NumerRegon from it. Both parts of the condition are plain checks, and podmiot1 is already known to be non-null by that point because the method tests it early.

The first entity has a milder form of the same problem. Nine locals, from rola1 to dataUrodzenia1, copy its properties, and the initializer then copies those locals into the record. Since podmiot1 cannot be null once the early check has passed, the initializer can read it directly. The cast of RodzajPodmiotu to int moves along with it, so Rola1 still gets the same number.

I do not treat the second entity the same way. It is optional, and its locals start from placeholders such as a role of 0 and an empty identifier, which the record receives when there is no second entity. Reading podmiot2 directly in the initializer would need a null test on every property and a repeated fallback value, which is more noise than the locals. Those placeholders also end up in the record, so replacing them with null would be a visible difference. Only the computation of its name changes.

The name rule is the other duplicate. For each entity, a Nazwa that is null or trims to an empty string is replaced with Imie, a space and Nazwisko. I move that into a private static helper, NazwaPodmiotuDoDokumentu, which takes a Podmiot. It is static because it needs nothing from the window. Its test becomes string.IsNullOrWhiteSpace, which gives the same answer as a null check followed by a parameterless Trim compared with the empty string, since both rely on the same notion of white space.

One detail is worth keeping explicit: the returned name is not trimmed. A Nazwa of " X " stays " X " today, because Trim is used only in the comparison, and the helper returns podmiot.Nazwa untouched as well. Likewise, if Imie and Nazwisko are both null the result is a single space, because concatenation treats null as empty. That is a slightly odd value to keep in a record, but changing it belongs to a different task, so the helper's comment states it.

Take a concrete case. The first entity has a non-default kind, NumerNip "111" and Nazwa "Alfa"; the second has NumerNip "222", a Nazwa of two spaces, Imie "A" and Nazwisko "B". Today the else if branch runs, so NumerNipPodatnika is "222" and Podmiot is "A B", while NumerNipPodatnika1 is "111" and Podmiot1 is "Alfa". With the new lines podatnik is podmiot2, the helper gives "A B" for it, and all four values come out the same.

Now drop the second entity from that example. Today the final else runs and NumerNipPodatnika is "111" with Podmiot "Alfa". Under the new condition podmiot2 == null is true, so podatnik is podmiot1, and the record again holds "111" and "Alfa". If instead the first entity has the default kind and a second one is present, the left side of the condition is already true and the first entity wins, exactly as the first branch decides today.

I considered an alternative that the code itself suggests: merging only the two identical branches by turning the condition around and keeping the string locals. That removes one copy but still leaves ten identifier assignments that must agree, plus the empty starting values. Choosing the object rather than its fields is shorter and makes a mixed taxpayer impossible by construction. I also thought of a small class to carry the identifiers, but Podmiot already is that class.

The helper is now called for the main taxpayer and again for whichever entity that is, so one name is computed twice. This is a string check and at most one concatenation, so I prefer it to another local that has to be matched to the right entity. The entity's properties are also read a little later than before, inside the initializer. I assume they are plain properties without side effects, which is probably so for summary data, and nothing in the lines I touch modifies either entity in between.

The signature stays as it is, including the out parameter and the returned Status. The sending code of the same window calls this method with FinancialStatementKind.None and takes the Dokument from the out parameter, and that call keeps compiling and gets the same values. The comments need attention too: the ones describing the removed locals go away with them, and the one above the choice has to describe the single expression, including why the second entity wins only in one case.

A test should pin the choice with three summaries: a default first kind with a second entity, a non-default first kind with a second entity, and a non-default first kind without one. For each I would compare all five main identifiers and Podmiot, giving the two entities distinct values in every field so that a mix-up shows. The name rule deserves its own cases: null, only spaces, a name with outer spaces that must survive, and both name parts null. Because the method lives in a window class, such a test probably needs some setup.

@@ -42,14 +42,6 @@
             dokument = null;
 
             string deklaracjaNazwa = GetOpenedMainForm().NameToDisplay;
-            // These hold the main taxpayer's identifiers, filled further down from whichever
-            // entity is chosen.
-            string identyfikator = string.Empty;
-            string numerKrs = string.Empty;
-            string numerPesel = string.Empty;
-            string numerRegon = string.Empty;
-            string numerNip = string.Empty;
-            string podmiot = string.Empty;
 
             Podmiot podmiot1 = podsumowanie.Podmiot1;
             if (podmiot1 == null)
@@ -58,23 +50,6 @@
                 status.Message = "Brak danych podmiotu.";
                 return status;
             }
-
-            // The first entity's own fields are kept apart from the main taxpayer fields, so
-            // Dokument records both entities side by side.
-            int rola1 = (int)podmiot1.RodzajPodmiotu;
-            string identyfikator1 = podmiot1.IdentyfikatorPodatnika;
-            string numerKrs1 = podmiot1.NumerKrs;
-            string numerPesel1 = podmiot1.NumerPesel;
-            string numerRegon1 = podmiot1.NumerRegon;
-            string numerNip1 = podmiot1.NumerNip;
-            string imie1 = podmiot1.Imie;
-            string nazwisko1 = podmiot1.Nazwisko;
-            // A null or whitespace-only name falls back to first name, a space and surname; first
-            // name "A" and surname "B" give "A B", and two null parts give a single space.
-            string nazwaPodmiotu1 = podmiot1.Nazwa == null || podmiot1.Nazwa.Trim() == string.Empty
-                ? podmiot1.Imie + " " + podmiot1.Nazwisko
-                : podmiot1.Nazwa;
-            DateTime? dataUrodzenia1 = podmiot1.DataUrodzenia;
 
             string nazwaPodmiotu2 = string.Empty;
             int rola2 = 0;
@@ -103,42 +78,14 @@
                 imie2 = podmiot2.Imie;
                 nazwisko2 = podmiot2.Nazwisko;
                 dataUrodzenia2 = podmiot2.DataUrodzenia;
-                nazwaPodmiotu2 = podmiot2.Nazwa == null || podmiot2.Nazwa.Trim() == string.Empty
-                    ? podmiot2.Imie + " " + podmiot2.Nazwisko
-                    : podmiot2.Nazwa;
-            }
-
-            // Chooses the main taxpayer: the first entity when its kind is the enum's default
-            // value, otherwise the second entity if present, else the first entity again. The
-            // second entity's identifiers are used only when the first has a non-default kind and
-            // a second exists.
-            if (podmiot1.RodzajPodmiotu == default(RodzajPodmiotu))
-            {
-                identyfikator = podmiot1.IdentyfikatorPodatnika;
-                numerKrs = podmiot1.NumerKrs;
-                numerNip = podmiot1.NumerNip;
-                numerPesel = podmiot1.NumerPesel;
-                numerRegon = podmiot1.NumerRegon;
-                podmiot = nazwaPodmiotu1;
-            }
-            else if (podmiot2 != null)
-            {
-                identyfikator = podmiot2.IdentyfikatorPodatnika;
-                numerKrs = podmiot2.NumerKrs;
-                numerNip = podmiot2.NumerNip;
-                numerPesel = podmiot2.NumerPesel;
-                numerRegon = podmiot2.NumerRegon;
-                podmiot = nazwaPodmiotu2;
-            }
-            else
-            {
-                identyfikator = podmiot1.IdentyfikatorPodatnika;
-                numerKrs = podmiot1.NumerKrs;
-                numerNip = podmiot1.NumerNip;
-                numerPesel = podmiot1.NumerPesel;
-                numerRegon = podmiot1.NumerRegon;
-                podmiot = nazwaPodmiotu1;
-            }
+                nazwaPodmiotu2 = NazwaPodmiotuDoDokumentu(podmiot2);
+            }
+
+            // Chooses the main taxpayer: the second entity only when the first has a kind other
+            // than the enum's default value and a second entity exists, otherwise the first.
+            Podmiot podatnik = podmiot1.RodzajPodmiotu == default(RodzajPodmiotu) || podmiot2 == null
+                ? podmiot1
+                : podmiot2;
 
             string kodUrzedu = podsumowanie.UrzadSkarbowyKod;
             string nazwaUrzedu = podsumowanie.UrzadSkarbowyNazwa;
@@ -189,23 +136,23 @@
                 DeklaracjaNazwa = deklaracjaNazwa,
                 Uid = Guid.NewGuid().ToString(),
                 DataUtworzenia = DateTime.Now,
-                IdentyfikatorPodatnika = identyfikator,
-                NumerKrsPodatnika = numerKrs,
-                NumerNipPodatnika = numerNip,
-                NumerPeselPodatnika = numerPesel,
-                NumerRegonPodatnika = numerRegon,
-                Podmiot = podmiot,
-                Podmiot1 = nazwaPodmiotu1,
+                IdentyfikatorPodatnika = podatnik.IdentyfikatorPodatnika,
+                NumerKrsPodatnika = podatnik.NumerKrs,
+                NumerNipPodatnika = podatnik.NumerNip,
+                NumerPeselPodatnika = podatnik.NumerPesel,
+                NumerRegonPodatnika = podatnik.NumerRegon,
+                Podmiot = NazwaPodmiotuDoDokumentu(podatnik),
+                Podmiot1 = NazwaPodmiotuDoDokumentu(podmiot1),
                 Podmiot2 = nazwaPodmiotu2,
-                Rola1 = rola1,
-                IdentyfikatorPodatnika1 = identyfikator1,
-                NumerKrsPodatnika1 = numerKrs1,
-                NumerNipPodatnika1 = numerNip1,
-                NumerPeselPodatnika1 = numerPesel1,
-                NumerRegonPodatnika1 = numerRegon1,
-                ImiePierwsze1 = imie1,
-                Nazwisko1 = nazwisko1,
-                DataUrodzenia1 = dataUrodzenia1,
+                Rola1 = (int)podmiot1.RodzajPodmiotu,
+                IdentyfikatorPodatnika1 = podmiot1.IdentyfikatorPodatnika,
+                NumerKrsPodatnika1 = podmiot1.NumerKrs,
+                NumerNipPodatnika1 = podmiot1.NumerNip,
+                NumerPeselPodatnika1 = podmiot1.NumerPesel,
+                NumerRegonPodatnika1 = podmiot1.NumerRegon,
+                ImiePierwsze1 = podmiot1.Imie,
+                Nazwisko1 = podmiot1.Nazwisko,
+                DataUrodzenia1 = podmiot1.DataUrodzenia,
                 Rola2 = rola2,
                 IdentyfikatorPodatnika2 = identyfikator2,
                 NumerKrsPodatnika2 = numerKrs2,
@@ -232,6 +179,17 @@
             };
 
             return status;
+        }
+        /// <summary>
+        /// Returns the entity's name unchanged, or first name, a space and surname when the name
+        /// is null or whitespace-only; first name "A" and surname "B" give "A B", and two null
+        /// parts give a single space.
+        /// </summary>
+        private static string NazwaPodmiotuDoDokumentu(Podmiot podmiot)
+        {
+            return string.IsNullOrWhiteSpace(podmiot.Nazwa)
+                ? podmiot.Imie + " " + podmiot.Nazwisko
+                : podmiot.Nazwa;
         }
         /// <summary>
         /// Sending to KAS is enabled only when a provider exists, the statement has formulas and
